When a game command or a reflected call fails inside a test, the harness reports it badly. The game's own exception arrives wrapped in a reflection wrapper. Everything the game printed before the failure is lost. Nothing says which command of a multi-line `Do` was running. A mistyped type, method or field name ends in a bare null reference or a "sequence contains no matching element". `Position` on an object that is not shown fails in the regex instead of the test.

Failures should name the command or member involved, carry the game's real exception, and leave `Last` holding what was printed up to the failure, so a broken test can be read without a debugger.

The harness talks to the game only through reflection. The constructor invokes the host's `Start`, `Do` invokes the host's `Run` once per line of its argument, and `Call`, `Get` and `Set` find a type by name across the context's assemblies and then a method or field on it. All host output goes through `Out`. `Out` swaps `Console.Out` for a `StringWriter`, runs the action in a try with a finally that restores the console, and returns the captured text. `Do` stores that text in `Last`, and `Press` puts `Last` into its assertion message.

The weakness is on the failure path. If the game throws inside `Run`, `MethodInfo.Invoke` wraps the game's exception in a `TargetInvocationException`. `Out` restores the console and lets that wrapper escape, so the `StringWriter` with everything printed so far is dropped. `Do` never reaches its assignment, so `Last` still holds the previous command's output. The test therefore fails with a reflection wrapper whose message says nothing useful. The output that would explain the failure is gone, and nothing tells which of several commands was running. For example, `Do("frames 3\npress 2")` failing on the press currently reports "Exception has been thrown by the target of an invocation". `Last` still holds whatever the command before it printed.

I want `Out` itself to turn an invocation failure into a readable one, because every host call already passes through it. It will take a second argument, a `Func<string>` that describes what was running. It is a function rather than a string so `Do` can name the command that was current at the moment of the throw. `Out` will catch `TargetInvocationException`, store the captured text in `Last`, and throw an `InvalidOperationException`. That exception's message holds the description, the game exception's type name and message, and the printed text. Its inner exception is the game's own exception, so xunit still shows the real stack. The finally stays where it is, so the console is restored after the new throw too.

The host may itself dispatch some commands by reflection, for instance the `contact ... OnCollisionEnter2D` command. So the game's exception could be wrapped more than once. A small static `Cause` helper will peel off `TargetInvocationException` layers for as long as they have an inner exception. `Out` and `Call` will both use it. I only catch `TargetInvocationException`. Any other exception from `Out`'s action would come from the harness itself, not the game, and it should pass through untouched.

`Do` becomes a block body so it can keep the split lines and an index that the loop and the description lambda share. The loop still trims each line and calls `Run` in order, and on success it still assigns `Last` and returns the same captured text. On failure the description reads as `command 2 of 2 "press 2"`, counting from one like the host's own `press` numbering. With the example above, the failure names the press, carries the game's exception type and message, and `Last` holds what `frames 3` and the start of `press 2` printed. `Press` builds its message from `Last`, but its own `buttons` command replaces `Last` first, so a later `Press` assertion does not show that partial output. The constructor passes `() => "Start"`, so a failing `Start` is reported the same way.

`Call` gets the same unwrapping. It is what tests use to reach into game scripts, for example `Move.SetPropertyCurrentCar`, and those scripts throw just as commands do. `Call` does not go through `Out`, because its output has never been captured and should keep reaching the real console. Its message names `type.method`. Before invoking, a missing method now throws `MissingMethodException(type, method)` instead of a null reference from `Invoke`. `Get` and `Set` go through a new `FieldNamed` that throws `MissingFieldException` when the field is absent. `TypeNamed` uses `FirstOrDefault` and throws a `TypeLoadException` naming the type, instead of the bare "sequence contains no matching element" from `First`. These exception types change only for names that never resolved, and no caller catches them. Every existing call such as `Saved` casting `GetInt` to int, `Call("UnityEngine.GameObject", "Find", ...)` or `Set("GetTexture", "CurrentColor", colour)` behaves exactly as now when the name exists. I keep `GetMethod` without parameter types, as it is now, so overload resolution does not change.

`Position` currently calls `Regex.Match` on whatever `Object` returns. `Object` is documented to return null when the object is not shown, and in that case `Regex.Match` throws `ArgumentNullException`. If the line does not start with a parenthesised triple, the empty groups reach `float.Parse("")` and it throws `FormatException`. Both are legitimate test outcomes dressed up as harness crashes. `Position` will assert that the line exists, with `Last`, the objects listing, in the message. It will then assert that the match succeeded, quoting the line, before parsing. A shown object at (-3, 0, 0) still yields the same three floats. An unshown `collection/end` now fails as "no object collection/end in" followed by the listing. I update the comment on `Position` and on `Do` to say what happens on failure.

One subtle point is that `Last` must be set inside the catch, before the new throw. Otherwise `Do`'s assignment never runs on failure and the partial output would still be lost. `Out` is an instance method, so it can set the field directly. In the constructor `Last` is already initialised to the empty string before `Out` runs, so a failing `Start` simply fills it.

A test should pin down that a command which makes the game throw leaves the printed lines before it in `Last`. It should also check that the raised exception's inner exception is the game's exception type, not `TargetInvocationException`, and that the message names the failing command and its position. Another case should check that `Position` on a path absent from the objects listing fails through xunit's assertion rather than with `ArgumentNullException`. A `Get` on a misspelled field should raise `MissingFieldException`.

@@ -24,25 +24,47 @@
         LoadFromAssemblyName(new AssemblyName("Assembly-CSharp"));
         foreach (string s in saved)
             Call("UnityEngine.PlayerPrefs", "SetInt", s.Split('=')[0], int.Parse(s.Split('=')[1]));
-        Out(() => host.GetMethod("Start").Invoke(null, null));
+        Out(() => host.GetMethod("Start").Invoke(null, null), () => "Start");
     }
 
     protected override Assembly Load(AssemblyName name) =>
         name.Name == "UnityEngine" || name.Name == "Assembly-CSharp" ? LoadFromAssemblyPath(Path.Combine(Dir, name.Name + ".dll")) : null;
 
-    private string Out(Action action)
+    // Runs the action with the console captured. When the game throws, Last keeps what it printed up
+    // to then, and the failure names what was running and carries the game's own exception.
+    private string Out(Action action, Func<string> what)
     {
         TextWriter console = Console.Out;
         var output = new StringWriter();
         Console.SetOut(output);
         try { action(); }
+        catch (TargetInvocationException e)
+        {
+            Last = output.ToString();
+            Exception cause = Cause(e);
+            throw new InvalidOperationException(what() + " failed with " + cause.GetType().Name + ": " + cause.Message + "\nprinted:\n" + Last, cause);
+        }
         finally { Console.SetOut(console); }
         return output.ToString();
     }
 
-    // Runs the host's commands, one a line; returns what they printed.
-    public string Do(string commands) =>
-        Last = Out(() => { foreach (string c in commands.Split('\n')) host.GetMethod("Run").Invoke(null, new object[] { c.Trim() }); });
+    // The game's own exception inside the reflection wrappers.
+    private static Exception Cause(Exception e)
+    {
+        while (e is TargetInvocationException && e.InnerException != null)
+            e = e.InnerException;
+        return e;
+    }
+
+    // Runs the host's commands, one a line; returns what they printed. When one throws, the failure
+    // names the command and its line, and Last holds what was printed before it.
+    public string Do(string commands)
+    {
+        string[] lines = commands.Split('\n');
+        int n = 0;
+        return Last = Out(() => { for (n = 0; n < lines.Length; n++) host.GetMethod("Run").Invoke(null, new object[] { lines[n].Trim() }); },
+            () => "command " + (n + 1) + " of " + lines.Length + " \"" + lines[n].Trim() + "\"");
+    }
 
     // The last frame's buttons, as "text|colour".
     public string[] Buttons => Do("buttons").Split('\n').Where(l => l.StartsWith(" ")).Select(l => Regex.Match(l, "\"(.*)\" (.*)").Groups).Select(g => g[1] + "|" + g[2].Value.Trim()).ToArray();
@@ -59,16 +81,34 @@
     public string Object(string path) =>
         Do("objects").Split('\n').Where(l => l.StartsWith(path + " ")).Select(l => l.Substring(path.Length + 1).Trim()).FirstOrDefault();
 
-    // The object's position as x, y, z.
-    public float[] Position(string path) =>
-        Regex.Match(Object(path), @"^\((.*?), (.*?), (.*?)\)").Groups.Values.Skip(1).Select(g => float.Parse(g.Value, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
+    // The object's position as x, y, z; fails the test when the object is not shown or has no position.
+    public float[] Position(string path)
+    {
+        string line = Object(path);
+        Assert.True(line != null, "no object " + path + " in " + Last);
+        Match m = Regex.Match(line, @"^\((.*?), (.*?), (.*?)\)");
+        Assert.True(m.Success, "no position for " + path + " in " + line);
+        return m.Groups.Values.Skip(1).Select(g => float.Parse(g.Value, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
+    }
 
-    public object Call(string type, string method, params object[] args) => TypeNamed(type).GetMethod(method).Invoke(null, args);
-    public object Get(string type, string field) => TypeNamed(type).GetField(field).GetValue(null);
-    public void Set(string type, string field, object value) => TypeNamed(type).GetField(field).SetValue(null, value);
+    public object Call(string type, string method, params object[] args)
+    {
+        MethodInfo m = TypeNamed(type).GetMethod(method) ?? throw new MissingMethodException(type, method);
+        try { return m.Invoke(null, args); }
+        catch (TargetInvocationException e)
+        {
+            Exception cause = Cause(e);
+            throw new InvalidOperationException(type + "." + method + " failed with " + cause.GetType().Name + ": " + cause.Message, cause);
+        }
+    }
+    public object Get(string type, string field) => FieldNamed(type, field).GetValue(null);
+    public void Set(string type, string field, object value) => FieldNamed(type, field).SetValue(null, value);
     public int Saved(string key) => (int)Call("UnityEngine.PlayerPrefs", "GetInt", key);
 
-    private Type TypeNamed(string name) => Assemblies.Select(a => a.GetType(name)).First(t => t != null);
+    private FieldInfo FieldNamed(string type, string field) => TypeNamed(type).GetField(field) ?? throw new MissingFieldException(type, field);
+
+    private Type TypeNamed(string name) =>
+        Assemblies.Select(a => a.GetType(name)).FirstOrDefault(t => t != null) ?? throw new TypeLoadException("no type " + name + " in the game's assemblies");
 
     // From the logo to car selection.
     public Game ToCars()
